Store entries can't be shown again with a different item without leftovers from the previous one. Each market-priced view shifts the price text left again, so a second view moves it twice. A virtual-priced view afterwards never moves it back. A buy button greyed for an unaffordable gem price stays grey. The owned marker stays up after a single-purchase good was shown. Refreshing or reusing an entry should always look the same as a fresh one: price text in its normal place, buy button shown untinted, and owned marker hidden unless the item really is owned.

Both view methods write state onto the entry and never undo it. The market branch in each view method reads the price text's current localPosition, subtracts PRICE_POSITION_REALCURRENCY_DIFF and writes the result back. The shift therefore piles up with every market-priced view. The comment on the field already admits this. The gem branch tints the buy button's child sprite to 0.5 grey when the total is below the amount, and no path ever restores the colour. viewForVirtualGood turns ownedButton on for owned coin doublers and no-ads goods, and nothing turns it off.

Some numbers show the problem. Say the price text starts at x = 1.0 and the entry is viewed twice with a market-priced pack. Today it ends at 0.87 after the first view and 0.74 after the second. If the same entry is then viewed with a coin-priced item, it stays at 0.74, because the virtual branches never touch the position. After the change, every view starts from 1.0. Both market views then give 0.87, and the coin-priced view gives 1.0. In the same way, a gem good priced 20 viewed while the total is 10 greys the button. A later coin-priced view on the same entry leaves it grey today. After the change, it goes back to the colour the button had in Awake.

I want one place that puts the entry back into its base state, called at the very start of both view methods right after pvi is set. The existing branches then apply their changes on a clean slate. The market branches can stay exactly as they are. They still read the current position and subtract the shift, and since the position has just been reset to the stored base, the result is base minus 0.13 every time. That means the shift constant and its use stay untouched, and only its comment needs rewording.

I could instead track a flag saying the shift is applied, or set an absolute position in every branch. But that spreads the same concern over five branches in two methods, including the FREE branch. A single reset covers all of them, and also any branch added later.

The base values are captured at the end of Awake. The price text's local position is stored, and so is the colour of the buy button's child sprite if one is found. The colour falls back to white, which is the usual default tint for these sprites. Awake does not touch buyButton today, so I guard it there, keeping the button optional at that point as it is now.

GetComponentInChildren without arguments skips inactive objects. An earlier view may have hidden the buy button because the good was owned, or lives were left. So the reset first sets buyButton active and only then looks up the sprite. Both view methods already activate the buy button right after, so showing it first changes nothing visible. The later lines that hide it for owned goods, or lives, or free goods still run afterwards and win. The owned marker is hidden in the reset, guarded for entries without one. viewForVirtualGood then shows it again only for owned single-purchase goods. For currency packs this means the marker is always off. That matches how the store prefab is set up before use, where ownedButton is switched off.

Some things stay as they are. The icon sprite and the second quantity text still keep what they had when a branch does not set them. Resetting those would need a default sprite or text that the entry does not know, and they are not part of the stale state described here. The gem tint condition itself, buyItem, and TryGetCurrencySymbol are untouched.

A test should view one entry twice with a market-priced item and check the price x equals the Awake value minus 0.13. It should then view a virtual-priced item and check the Awake value is restored. It should also check the buy button colour returns after an unaffordable gem view, and that the owned marker is off when a currency pack is viewed after an owned coin doubler.

@@ -42,10 +42,17 @@
 
 	/// <summary>
 	/// Leftward shift applied to the price text for market-priced items, where the currency icon is
-	/// hidden; it is subtracted on each such view call, so viewing twice on one entry moves the
-	/// text twice.
+	/// hidden; it is measured from the position the price text had in Awake, so viewing twice on
+	/// one entry moves the text only once.
 	/// </summary>
 	float PRICE_POSITION_REALCURRENCY_DIFF = 0.13f;
+
+	/// <summary>
+	/// Price text position and buy button tint as they were in Awake; every view call starts from
+	/// them, so an entry can be shown again with another item.
+	/// </summary>
+	Vector3 priceBasePosition;
+	Color buyButtonBaseColor = Color.white;
 
 	static bool testingOnDevice = false;
 	
@@ -65,6 +72,35 @@
 		if(itemDescText != null) {
 			itemDescTextMesh = itemDescText.GetComponent<tk2dTextMesh>();
 		}
+		priceBasePosition = pickupCostTextMesh.transform.localPosition;
+		if(buyButton != null) {
+			tk2dSprite buyButtonSprite = buyButton.GetComponentInChildren<tk2dSprite>();
+			if(buyButtonSprite != null) {
+				buyButtonBaseColor = buyButtonSprite.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an earlier view call may have left on this entry, so a reused entry starts
+	/// clean: the price text goes back to its Awake position, the buy button is shown with its
+	/// original tint and the owned marker is hidden. Each view method calls it first.
+	/// </summary>
+	void resetView()
+	{
+		pickupCostTextMesh.transform.localPosition = priceBasePosition;
+
+		buyButton.SetActive(true);
+		tk2dSprite buyButtonSprite = buyButton.GetComponentInChildren<tk2dSprite>();
+		if(buyButtonSprite != null)
+		{
+			buyButtonSprite.color = buyButtonBaseColor;
+		}
+
+		if(ownedButton != null)
+		{
+			ownedButton.SetActive(false);
+		}
 	}
 	
 	
@@ -84,6 +120,7 @@
 	public void viewForCurrencyPack(VirtualCurrencyPack vcp){
 
 		pvi = vcp;
+		resetView();
 		shareButton.SetActive(false);
 		buyButton.SetActive(true);
 		// The count is written but the text is hidden right after, so packs show their amount only
@@ -210,6 +247,7 @@
 	
 	public void viewForVirtualGood(VirtualGood vg){
 		pvi = vg;
+		resetView();
 
 
 
